The MIME date checks leave a gap. Every Date header they feed in is written at +0000, so a reader that ignored the offset on Date and kept the local clock time would still pass. Real mail is mostly sent from other zones, and a wrong sent time is hard to spot later. Please cover Date headers with non-zero offsets, including one where the local day differs from the UTC day, and messages whose Date and Received headers use different offsets. The expected times should also compare correctly whatever regional settings the test machine has.

The theory on MIME dates has three rows: Date alone, Received plus Date, and neither header. In both rows that carry a Date, its value is "Tue, 01 Jun 2021 10:00:00 +0000". At a zero offset the clock time in the header and the UTC time are the same text, so these rows cannot tell a reader that converts Date from one that simply drops the offset.

Received is in better shape. Its single row uses 12:30:00 +0200 and expects 2021-06-01T10:30:00Z, so a dropped offset there would produce 12:30 and fail. But sent and received times come from different headers and probably from different lines in the wrapper, so a correct Received says little about Date.

The cheapest way to close the gap is more header data, because TestMessages.Eml already accepts header text. I want a separate theory for the Date conversion, where each row is only a date string and every one of them names the same moment, 10:00 UTC on 1 June 2021. Putting all of those into the existing theory would repeat the same two expected strings on every row and bury the point that only the notation varies. With Date as the only date header, the existing rule that received falls back to sent applies, so each row can check both properties.

Take "Tue, 01 Jun 2021 12:00:00 +0200". No present row feeds it, so a reader returning 12:00 goes unnoticed. Under the new theory the expected text is 2021-06-01T10:00:00Z and that reader would yield 2021-06-01T12:00:00Z, which fails. "Mon, 31 May 2021 23:00:00 -1100" is the sharper case: adding eleven hours lands on 10:00 the next day, so the date part has to roll over as well as the hour. I also want a half-hour offset on each side of zero, +0530 and -0330, since code that treats the offset as whole hours gets those wrong, and a GMT row because the zone may be written as a name.

The existing theory is still the right home for messages carrying both headers, since it already takes separate sent and received expectations. Two rows do the work. In one, Received says 05:10:00 -0500 and Date says 12:00:00 +0200, so received looks earlier on the clock but is 10:10 UTC against 10:00 UTC. In the other, Received is Wed, 02 Jun 2021 00:30:00 +0900, which is 15:30 UTC on 1 June, while Date is 05:00:00 -0500. Applying one header's offset to the other breaks both rows.

There is a weakness in the comparison itself. The two assertions call ToString with "yyyy-MM-ddTHH:mm:ssZ" and no culture, so the colon stands for the current culture's time separator and the year comes from its calendar. Under a Thai culture with its Buddhist calendar, a correct 2021-06-01 10:00 is written as 2564-06-01T10:00:00Z and the row fails even though the wrapper is right. With the invariant culture the same value gives 2021-06-01T10:00:00Z on any machine. Since I am adding rows that lean on this text, I want it fixed now.

Both theories then need the same formatting, so it belongs in one small private helper, UtcText, that takes a nullable DateTime and passes null through as null. That keeps the row with no headers working as it does today. The comment saying that Z is a literal and nothing is converted explains the format, so it moves to the helper. It matters that the helper does not call ToUniversalTime: converting there could hide a wrapper that hands back local time, which is exactly the sort of mistake these rows are meant to catch.

I considered comparing DateTime values directly instead of text. Equality on DateTime compares ticks and ignores Kind, so it would be no stricter, and the theory's rows are strings anyway because attributes cannot hold a DateTime. I also leave Kind out of the assertions: whether the wrapper promises a particular Kind is a contract question of its own, and these tests are about the moment being right.

The new rows should pass if the wrapper converts Date the way it already converts Received, which is probably the case but still has to be confirmed by running them. A failure would be a genuine defect in the wrapper and should be mended there, not by relaxing a row. Otherwise only System.Globalization has to be imported, and the opening comment should mention the offset coverage.

@@ -2,9 +2,11 @@
  * Checks that EmailMessageWrapper reads the same sender, recipients, subject, body, dates and
  * attachment from an EML (MIME) stream and from an Outlook MSG stream built by TestMessages. The
  * file type id picks the parser, and any other id is rejected. A theory covers how MIME sent and
- * received dates come from the Date and Received headers.
+ * received dates come from the Date and Received headers, and a second one checks that a Date
+ * written with any zone offset is read as the same moment in UTC.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,16 @@
     public class EmailMessageWrapperTests
     {
         private static readonly DateTime Sent = new DateTime(2021, 6, 1, 10, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Writes the clock time as stored, with Z as a literal and no conversion, so the value must
+        /// already be UTC to match. The invariant culture keeps the separators and the calendar the
+        /// same on every machine. Null stays null.
+        /// </summary>
+        private static string UtcText(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void ReadsAnEmlMessage()
@@ -69,15 +81,39 @@
         [Theory]
         [InlineData("Date: Tue, 01 Jun 2021 10:00:00 +0000\r\n", "2021-06-01T10:00:00Z", "2021-06-01T10:00:00Z")]
         [InlineData("Received: from a.example.com by b.example.com; Tue, 01 Jun 2021 12:30:00 +0200\r\nDate: Tue, 01 Jun 2021 10:00:00 +0000\r\n", "2021-06-01T10:00:00Z", "2021-06-01T10:30:00Z")]
+        // Each header is converted with its own offset. In the first of these two rows Received shows
+        // an earlier clock time than Date although it is ten minutes later. In the second, the local
+        // day of Received is one day ahead of its UTC day.
+        [InlineData("Received: from a.example.com by b.example.com; Tue, 01 Jun 2021 05:10:00 -0500\r\nDate: Tue, 01 Jun 2021 12:00:00 +0200\r\n", "2021-06-01T10:00:00Z", "2021-06-01T10:10:00Z")]
+        [InlineData("Received: from a.example.com by b.example.com; Wed, 02 Jun 2021 00:30:00 +0900\r\nDate: Tue, 01 Jun 2021 05:00:00 -0500\r\n", "2021-06-01T10:00:00Z", "2021-06-01T15:30:00Z")]
         [InlineData("", null, null)]
         public void MimeDatesFallBackFromReceivedToSentToNull(string headers, string sent, string received)
         {
             using (var wrapper = new EmailMessageWrapper(TestMessages.Eml(headers), TestMessages.MimeFileId))
             {
-                // The format writes the clock time as stored, with Z as a literal and no
-                // conversion, so these values must already be UTC.
-                Assert.Equal(sent, wrapper.DateSent?.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-                Assert.Equal(received, wrapper.DateReceived?.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                Assert.Equal(sent, UtcText(wrapper.DateSent));
+                Assert.Equal(received, UtcText(wrapper.DateReceived));
+            }
+        }
+
+        /// <summary>
+        /// Every row names the same moment, 10:00 UTC on 1 June 2021, in a different zone. The last
+        /// one is still on 31 May in local time.
+        /// </summary>
+        [Theory]
+        [InlineData("Tue, 01 Jun 2021 10:00:00 GMT")]
+        [InlineData("Tue, 01 Jun 2021 12:00:00 +0200")]
+        [InlineData("Tue, 01 Jun 2021 05:00:00 -0500")]
+        [InlineData("Tue, 01 Jun 2021 15:30:00 +0530")]
+        [InlineData("Tue, 01 Jun 2021 06:30:00 -0330")]
+        [InlineData("Mon, 31 May 2021 23:00:00 -1100")]
+        public void MimeDateOffsetsAreConvertedToUtc(string date)
+        {
+            using (var wrapper = new EmailMessageWrapper(TestMessages.Eml("Date: " + date + "\r\n"), TestMessages.MimeFileId))
+            {
+                Assert.Equal(UtcText(Sent), UtcText(wrapper.DateSent));
+                // Without a Received header the received time falls back to the sent time.
+                Assert.Equal(UtcText(Sent), UtcText(wrapper.DateReceived));
             }
         }
     }
